On the material return note screen, the chosen work order and the note can drift apart. If the chosen work order fails to load, the note has already lost its lines, and choosing the same one again does nothing. After moving to another note, the previous choice lingers, so picking that work order there fills in nothing. Clearing the choice leaves old rows in the lines list. A failed load should leave the note and selection untouched, each note should start with no work order selected and its own contents intact, and clearing should empty the lines list too.

The SelectedWorkOrder setter does its work in an unsafe order. It returns early when the incoming value equals the stored one, then stores the new value, then clears both Model.MaterialReturnNoteLines and MRNLines.Lines, and only then calls confirmWorkOrder, whose first statement is the GetItemById call. Everything the user could lose is gone before the one step most likely to fail has run.

Take a note with two lines from work order A, and suppose the user picks B while the service throws. Under the present lines the selection becomes B, both collections are emptied, and the exception leaves WorkOrderId and WOID still describing A. Picking the same B object again hits the early return, so nothing is loaded at all. Under the new lines the load runs first, the exception escapes before any collection is touched, the two lines stay, and the stored selection is still A. Picking B a second time gets past the comparison and tries the load again.

The same early return causes the second problem. onModelChanged only points MRNLines at the new note and leaves the selection alone. If A is chosen on one note and the screen moves to a second note, selectedWorkOrder is still A. Choosing that same A object for the second note returns at once: no WOID, no lines. After the change the selection is null by the time the second note is in place, so choosing A goes through confirmWorkOrder and creates A's lines there.

The third gap is in resetWorkOrder, which blanks WOID and clears the note's own lines but never touches MRNLines.Lines. The setter's branch for a real work order clears both, and its comment explains why: rows from an earlier work order must not remain. That reason holds just as well when the choice is cleared. I put the pair of Clear calls into one small helper used by both paths, so they cannot diverge again.

For the load order, I could wrap the existing sequence in a catch that restores the old lines, but that means copying two collections and deciding what to do with a half-restored note. Loading first makes restoring unnecessary. I also read the work order's lines into a list before clearing, so a null result from the service, which throws when dereferenced, fails at that point and not after the wipe. The selection is stored last, once the work has succeeded. If creating a line fails partway, the note can still be partly filled, but the new work order is not recorded as selected, so it can be chosen again.

For the switch between notes, simply assigning null to SelectedWorkOrder in onModelChanged would be harmful: it would run resetWorkOrder and empty the note that has just been opened. Writing null straight to the field avoids that, but it bypasses the property, and the change notification probably comes from the setter through the QuickPropertyChanged attribute, so a bound picker might keep showing the old work order. I therefore go through the property with a private flag raised, which makes the setter store the value and skip the reset. The flag is lowered in a finally block, so an exception from a listener cannot leave later selections ignored.

A note that already has a work order opens with an empty selection, exactly as it would today if it were the first note opened, and its number and lines are left alone. If the base class also raises onModelChanged for the same note, for instance after a save, the selection is blanked there too; the contents survive, but picking the work order again would rebuild the lines. That still has to be checked against the base class. I leave WorkOrderId alone on clearing, as now, because what counts as a blank id is a separate question.

Existing callers keep their results on the ordinary paths. One test picks a first and then a second work order and expects only M2 among the line view models; clearing still happens before the second order's lines are created, so that holds. Another assigns an order and then null, which still blanks the number and the note's lines and now empties the list as well. The header comment describes clearing before loading, so its wording has to follow the new order.

New tests should pin three things. A service that throws on the second selection must leave lines, WOID and SelectedWorkOrder at their earlier values, and a retry with the same object must reach the service again. Replacing the note must give a null selection while the new note keeps its own WOID and lines, and the same work order must then be selectable. Assigning null after a selection must leave MRNLines.Lines empty.

@@ -1,8 +1,9 @@
 /*
- * Edits a material return note that is linked to a work order. Choosing a work order clears the
- * existing lines, loads the work order with its related issue, return and bill-of-material data,
- * copies its id and document number onto the note, and has MRNLines create one line per work order
- * line. Clearing the selection blanks the work order number and the note's lines.
+ * Edits a material return note that is linked to a work order. Choosing a work order loads it with
+ * its related issue, return and bill-of-material data, clears the existing lines, copies its id and
+ * document number onto the note, and has MRNLines create one line per work order line. Clearing the
+ * selection blanks the work order number and all lines. Moving to another note forgets the selection
+ * without touching the contents of that note.
  */
 using System.Linq;
 using Grassland.Applications;
@@ -22,6 +23,8 @@
         [Dependency]
         public MRNLinesVM MRNLines { get; set; }
 
+        // True while the selection is blanked because another note has become the model.
+        bool switchingNote;
         WorkOrder selectedWorkOrder;
         public WorkOrder SelectedWorkOrder
         {
@@ -31,17 +34,16 @@
                 // Assigning the same work order again returns early, so lines the user has already
                 // edited are not wiped.
                 if (selectedWorkOrder == value) return;
+                // A note that has just been opened keeps its own work order number and lines.
+                if (!switchingNote)
+                {
+                    if (value == null)
+                        resetWorkOrder();
+                    else
+                        confirmWorkOrder(value);
+                }
+                // Stored last, so a work order that failed to load can be chosen again.
                 selectedWorkOrder = value;
-                if (selectedWorkOrder == null)
-                    resetWorkOrder();
-                else
-                {
-                    // Both the note's lines and the lines view model's list are cleared, so lines
-                    // from a previously chosen work order do not remain.
-                    Model.MaterialReturnNoteLines.Clear();
-                    MRNLines.Lines.Clear();
-                    confirmWorkOrder(selectedWorkOrder);
-                }
             }
         }
 
@@ -50,9 +52,12 @@
             // Loads the full work order by id rather than using the search result, so each line
             // carries its issue notes, return notes and bill-of-material material.
             WorkOrder wo = WOSearch.Service.GetItemById(item.Id, "WorkOrderLines.MaterialIssueNoteLines.MaterialIssueNote", "WorkOrderLines.MaterialReturnNoteLines.MaterialReturnNote", "WorkOrderLines.BillOfMaterialLine.Material");
+            // Read before anything is cleared, so a failed load leaves the note as it was.
+            var workOrderLines = wo.WorkOrderLines.ToList();
+            clearLines();
             Model.WorkOrderId = wo.Id;
             Model.WOID = wo.DocumentId;
-            wo.WorkOrderLines.ToList().ForEach(x =>
+            workOrderLines.ForEach(x =>
             {
                 MRNLines.CreateLine(x);
             });
@@ -61,13 +66,32 @@
         void resetWorkOrder()
         {
             Model.WOID = string.Empty;
+            clearLines();
+        }
+
+        void clearLines()
+        {
+            // Both the note's lines and the lines view model's list are cleared, so lines
+            // from a previously chosen work order do not remain.
             Model.MaterialReturnNoteLines.Clear();
+            MRNLines.Lines.Clear();
         }
 
         protected override void onModelChanged(MaterialReturnNote model)
         {
             // Keeps the lines view model pointed at whichever note is currently being edited.
             MRNLines.Model = model;
+            // The selection belonged to the previous note; left in place, it would make choosing
+            // the same work order for this note do nothing.
+            switchingNote = true;
+            try
+            {
+                SelectedWorkOrder = null;
+            }
+            finally
+            {
+                switchingNote = false;
+            }
         }
 
         protected override bool preSave(out bool isNew)
